Both MeshichaNiud copy methods fill an object the caller already owns, but they write the amounts and strings first and convert the three Lt_ code fields last. If a converter throws on a code it does not accept, the caller is left with a record that mixes new amounts and strings with old codes, and nothing marks it as half copied. A copy in either direction should either go through completely or leave the destination's ten fields as they were. Successful copies must give the same values as today, the method signatures must stay the same, and converter exceptions must still reach the caller.

Each of the two methods takes a source record and a destination that already exists, and overwrites ten fields of that destination. The amounts and strings are plain assignments, starting with NumDb_SCHOOM_MESHICHA_NIUD and ending with S_SHEM_KOPA_MEKABELET. Only after those do the three Lt_ fields go through converters in BH_CommonUnits_Mislaka_0_Lt, each called directly on the right-hand side of its own assignment.

That order is the cause of the problem. The plain assignments are not likely to fail once both objects exist, while the converters are the steps that can reject a value. So the risky work happens when most of the destination has already been overwritten. The existing comment on the way in says that the handling of a code with no matching value is decided inside the converters, so this code has to allow for one of them throwing. Whether each one really throws or falls back to some value still has to be checked there, but the copy should not depend on the answer.

Take the inbound direction with a destination whose NumDb_SCHOOM_MESHICHA_NIUD is 500 and a _Kelet object that carries 1200 there and 99 in Lt_KOD_SUG_PEULA, and suppose the converter throws on 99. Under the present lines the amount is already 1200 and S_SHEM_KOPA_MEKABELET already holds the incoming text when the exception leaves the method, while all three Lt_ fields keep their old values. With the conversions done first, the exception leaves before any write, and the destination still says 500 with its old name and old codes.

A second case shows that the three code fields also matter among themselves. Suppose the first two codes are fine and only Lt_ILAT_HAAVARA is rejected. Today Lt_KOD_SUG_PEULA and Lt_RACHIV_NIMSHACH_NUYAD have been replaced by then and only the last code is stale. This rules out the cheapest fix, which is to move the three Lt_ assignments to the top of the method as they stand: a failure in the third would still leave the first two changed. The results have to be held somewhere until all three exist, so I put them in locals and write only afterwards.

I considered two other ways. Remembering the old field values and restoring them in a catch block would need ten more reads and ten more writes per method, which is one more hand-kept list of fields in a place that already suffers from having two. Filling a temporary record and copying it across would need the same field list again just to move the values over. Three locals per method give the same guarantee with no new list, and the exception travels to the caller untouched because nothing catches it.

The locals are declared with var. On the way out the converters give int codes, and on the way in they give the typed values that the domain fields take, so inference picks up the right type in each case without this code having to name the types. The later assignment then accepts the local just as it accepted the call directly.

For a copy that succeeds, nothing a caller can read afterwards is different. The same converters receive the same source fields in the same order, and the ten assignments keep their present sequence. With amount 1200 and three accepted codes, the destination ends up with 1200 and the same three converted values under both the old and the new lines. The signatures do not move either, which matters because BH_WiseRetKeletUnit_9 calls the _Kelet-to-domain method.

One small difference exists for calls that are wrong anyway. With a null destination, today's code fails at the first assignment, before any converter runs. Afterwards the converters run first, so if the source also holds a code that a converter throws on, that exception is the one that surfaces. A null source still fails on the first read of one of its fields, before anything is written. I do not think either case calls for special handling. The guarantee is also limited to failures in the converters: it makes no claim about another thread reading the destination halfway through the writes.

The comments have to move with the code. The notes about the converter pairs belong next to the conversions, and the remark that the typed values are converted from here on would be false at the bottom of the method. The summaries should state the new guarantee, since it is something callers may rely on. The header already warns that a new field must be added to both methods, and it now also has to say that a field needing a converter gets its conversion above the first assignment, otherwise the next such field would quietly bring the problem back.

A test should pin down both directions. The success case fills a source with ten distinct values and checks all ten on the destination. The failure case starts from a destination with known values, passes a code that a converter throws on, and checks that the exception arrives and that all ten fields are unchanged. It is worth doing this with the bad code in Lt_ILAT_HAAVARA, because that is the last conversion and would catch a version that only reorders the assignments. If the converters turn out to accept every code in one direction, only the success case applies there.

@@ -3,9 +3,11 @@
  * type. The first method copies domain to _Kelet and the second copies back, and each sets the
  * same ten fields in the same order. Two amounts and five strings are assigned as they are. Three
  * Lt_ code fields pass through converters in BH_CommonUnits_Mislaka_0_Lt: the
- * Get_Int_AccordongTo_Tlt variants on the way out, and the Get_Tlt variants on the way in. Because
- * both methods list the fields by hand, a field added to either type must be added to both
- * methods, or it keeps whatever value the destination already had.
+ * Get_Int_AccordongTo_Tlt variants on the way out, and the Get_Tlt variants on the way in. Each
+ * method calls its three converters before it writes anything, so a converter that throws leaves
+ * the destination as it was. Because both methods list the fields by hand, a field added to either
+ * type must be added to both methods, or it keeps whatever value the destination already had. A
+ * field that needs a converter must also have its conversion placed above the first assignment.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace;
@@ -18,11 +20,27 @@
 
         /// <summary>
         /// Writes into a _Kelet object supplied by the caller. No new object is created, and only
-        /// the ten listed fields of the destination change.
+        /// the ten listed fields of the destination change. The three code fields are converted
+        /// before the first write, so if a converter throws, none of the ten fields has changed.
         /// </summary>
         public static void P_BH_Put_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Into_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Kelet(T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv bH_CommonKeletPeletUnit_1_MeshichaNiud,
                                                                                                                                             T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Kelet ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet)
         {
+            // All three Lt_ fields are turned from typed values into int codes before anything is
+            // written, so a converter that throws leaves the caller's object with its earlier
+            // values. These calls are the counterparts of the three Get_Tlt calls in the method
+            // below, taken in the same order.
+            var lt_KOD_SUG_PEULA_Kelet         = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(bH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_KOD_SUG_PEULA);
+
+            // The RACHIV_NIMSHACH_NUYAD converter is the one whose name ends in this record type.
+            // Its Get_Tlt twin with the same suffix is the one used in the reverse method.
+            var lt_RACHIV_NIMSHACH_NUYAD_Kelet = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(bH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_RACHIV_NIMSHACH_NUYAD);
+
+            // ILAT_HAAVARA is the last converted field; it uses its own converter pair, shared by
+            // neither of the other two code fields.
+            var lt_ILAT_HAAVARA_Kelet          = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(bH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_ILAT_HAAVARA);
+
+            // The destination is written only from here on, and no converter is called any more.
             ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.NumDb_SCHOOM_MESHICHA_NIUD             = bH_CommonKeletPeletUnit_1_MeshichaNiud.NumDb_SCHOOM_MESHICHA_NIUD;
 
             ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.NumDb_KNAS_MESHICHA_NIUD               = bH_CommonKeletPeletUnit_1_MeshichaNiud.NumDb_KNAS_MESHICHA_NIUD;
@@ -37,27 +55,34 @@
 
             ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.S_SHEM_KOPA_MEKABELET                  = bH_CommonKeletPeletUnit_1_MeshichaNiud.S_SHEM_KOPA_MEKABELET;
 
-            // From here on, each Lt_ field is turned from its typed value into an int code. These
-            // three converters are the counterparts of the three Get_Tlt calls in the method
-            // below, taken in the same order.
-            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_KOD_SUG_PEULA                       = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(bH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_KOD_SUG_PEULA);
+            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_KOD_SUG_PEULA                       = lt_KOD_SUG_PEULA_Kelet;
 
-            // The RACHIV_NIMSHACH_NUYAD converter is the one whose name ends in this record type.
-            // Its Get_Tlt twin with the same suffix is the one used in the reverse method.
-            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_RACHIV_NIMSHACH_NUYAD               = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(bH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_RACHIV_NIMSHACH_NUYAD);
+            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_RACHIV_NIMSHACH_NUYAD               = lt_RACHIV_NIMSHACH_NUYAD_Kelet;
 
-            // ILAT_HAAVARA is the last converted field; it uses its own converter pair, shared by
-            // neither of the other two code fields.
-            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_ILAT_HAAVARA                        = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(bH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_ILAT_HAAVARA);
+            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_ILAT_HAAVARA                        = lt_ILAT_HAAVARA_Kelet;
         }
 
         /// <summary>
         /// Reverse of the method above: it fills an existing domain object from the _Kelet object,
-        /// field for field, in the same order.
+        /// field for field, in the same order. Here too the conversions come before the first
+        /// write, so if a converter throws, none of the ten fields has changed.
         /// </summary>
         public static void P_BH_Put_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Kelet bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet,
                                                                                                                                             T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv ref_BH_CommonKeletPeletUnit_1_MeshichaNiud)
         {
+            // The int codes from the _Kelet side are mapped back to typed values before anything is
+            // written. How a code with no matching value is handled is decided inside these
+            // converters, not here; if one throws, the domain object keeps its earlier values.
+            var lt_KOD_SUG_PEULA         = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_KOD_SUG_PEULA);
+
+            // Uses the Get_Tlt converter with the same record-type suffix as the Get_Int call in
+            // the outgoing method, so a value survives the round trip only while the two stay
+            // inverse.
+            var lt_RACHIV_NIMSHACH_NUYAD = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_RACHIV_NIMSHACH_NUYAD);
+
+            var lt_ILAT_HAAVARA          = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_ILAT_HAAVARA);
+
+            // The destination is written only from here on, and no converter is called any more.
             ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.NumDb_SCHOOM_MESHICHA_NIUD             = bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.NumDb_SCHOOM_MESHICHA_NIUD;
 
             ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.NumDb_KNAS_MESHICHA_NIUD               = bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.NumDb_KNAS_MESHICHA_NIUD;
@@ -72,16 +97,11 @@
 
             ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.S_SHEM_KOPA_MEKABELET                  = bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.S_SHEM_KOPA_MEKABELET;
 
-            // The int codes from the _Kelet side are mapped back to typed values. How a code with
-            // no matching value is handled is decided inside these converters, not here.
-            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_KOD_SUG_PEULA                       = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA(bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_KOD_SUG_PEULA);
+            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_KOD_SUG_PEULA                       = lt_KOD_SUG_PEULA;
 
-            // Uses the Get_Tlt converter with the same record-type suffix as the Get_Int call in
-            // the outgoing method, so a value survives the round trip only while the two stay
-            // inverse.
-            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_RACHIV_NIMSHACH_NUYAD               = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_RACHIV_NIMSHACH_NUYAD);
+            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_RACHIV_NIMSHACH_NUYAD               = lt_RACHIV_NIMSHACH_NUYAD;
 
-            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_ILAT_HAAVARA                        = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA(bH_CommonKeletPeletUnit_1_MeshichaNiud_Kelet.Lt_ILAT_HAAVARA);
+            ref_BH_CommonKeletPeletUnit_1_MeshichaNiud.Lt_ILAT_HAAVARA                        = lt_ILAT_HAAVARA;
         }
 
         #endregion
